An update run rewrites the recorded milestones of a program without saying what changed. There is no way to tell whether a re-recording altered many milestones or none. After an update run, report how many milestones differ from the ones it replaced, with the counts before and after.

In Update mode the manager plays the recorded touches back and collects every milestone the program reports into m_milestones. Close then saves them over the old milestones file. Initialize does nothing for Update, so the previous milestones are never read. The overwrite is silent. A maintainer who re-records after a deliberate change cannot see whether only the expected milestones moved or whether the run drifted everywhere. Finding out means running Play against the old file first, and that log is then lost.

I could load the old milestones into m_milestones for Update, as Play does, and compare them inside ProcessMilestone. But m_milestones is the list Close writes out, and mixing old and new entries in it would change what gets saved. I prefer a separate m_previousMilestones list. Initialize fills it only in the Update case. After saving, Close compares it with the new list position by position, using the same Milestone.Equals that Play already relies on, and logs one Information line. The saved file and the Record path stay exactly as they are. Play and Failures are untouched, since Failures is documented as a play-run count.

An update may be run on a recording whose milestones file does not exist yet. Play would throw in that case, so for Update I check File.Exists and treat a missing file as zero previous milestones. An unreadable file still throws, as it does in Play. The lists can differ in length. Each milestone present in one list but not the other counts as changed, which is the length difference. Within the shorter length, each pair that is not equal adds one more.

For example, take three old milestones and a new run that reports three with only the second different. Today that just saves the file; now it also logs "Milestones updated: 1 changed, 3 before, 3 now". If the new run reports only the first two, both matching, the log reads "1 changed, 3 before, 2 now". A test could record, then update with a changed milestone, and check that the saved file holds the new milestones.

@@ -25,6 +25,7 @@
         private TableManager.TestState m_state = TableManager.TestState.None;
         private TouchContactEmulator m_emulator = new TouchContactEmulator();
         private List<Milestone> m_milestones = new List<Milestone>();
+        private List<Milestone> m_previousMilestones = new List<Milestone>();
         private int m_nextMilestone;
         private int m_failures;
         private string m_milestoneFile;
@@ -80,6 +81,17 @@
                         m_milestones.Add(new Milestone(element));
                     }
                     break;
+
+                case TableManager.TestState.Update:
+                    m_previousMilestones = new List<Milestone>();
+                    if (File.Exists(m_milestoneFile))
+                    {
+                        foreach (XElement element in XDocument.Load(m_milestoneFile).Root.Elements())
+                        {
+                            m_previousMilestones.Add(new Milestone(element));
+                        }
+                    }
+                    break;
             }
         }
 
@@ -166,6 +178,18 @@
                         root.Add(milestone.Serialize());
                     }
                     new XDocument(root).Save(m_milestoneFile);
+                    if (m_state == TableManager.TestState.Update)
+                    {
+                        int changed = Math.Abs(m_milestones.Count - m_previousMilestones.Count);
+                        for (int i = 0; i < Math.Min(m_milestones.Count, m_previousMilestones.Count); i++)
+                        {
+                            if (!m_previousMilestones[i].Equals(m_milestones[i]))
+                            {
+                                changed++;
+                            }
+                        }
+                        Logger.Log(LoggingEventType.Information, "Milestones updated: " + changed + " changed, " + m_previousMilestones.Count + " before, " + m_milestones.Count + " now");
+                    }
                     break;
 
                 case TableManager.TestState.Play:
